A process portal created through the administration service always takes its site name as its title, so a portal at a short address such as "claims" also shows "claims" as its heading and link text. The service also returns nothing to say where the portal was placed. Please add a CreateTitledProcessPortal web method that takes a title as well and returns the portal's address. An existing portal being refreshed should take the new title, and so should its links in the root web's navigation. An empty title should mean the site name rule used today. CreateProcessPortal must behave as it does now.

The limitation sits in the call that creates the web. Webs.Add receives designIteratebleWebName twice, once as the address and once as the title, and the comment above it says so. A caller of CreateProcessPortal supplies siteUrl, siteName and updateIfExist, and none of these can carry a separate title. A good address is short and has no spaces, while a good title is a readable phrase, so one value serves both badly.

The title matters beyond the portal's own heading. The navigation step builds its SPNavigationNode from willBeEnumedWebToNav.Title and the web's ServerRelativeUrl, then adds it to the top navigation bar and the quick launch. Whatever title the web gets is therefore what people see in the root web's menus. Correcting it by hand afterwards means changing the web and two links.

The second gap is that the method returns void. The candidate name in the loop is probably siteName with a number appended when the plain name is taken, so the caller cannot be sure of the final address from its own arguments. A method that lets the title differ from the name makes this more awkward, because the title no longer hints at the address. Returning the web's Url settles it cheaply.

I do not want to add a parameter to CreateProcessPortal. It is a SOAP operation, and clients hold proxies built from its current message, so its shape should stay fixed. An overload with the same name is also a poor fit, since the service declares conformance to the basic profile and overloaded operations would need separate message names. A distinct web method, CreateTitledProcessPortal, leaves existing clients alone.

Both public methods should share one body, otherwise the template handling and navigation rules would exist twice and drift. I move the body into a private BuildProcessPortal that takes the title, and CreateProcessPortal passes null for it. Both public methods still call CheckPermission first, before the elevated context is created, in the same position as today. CreateProcessPortal ignores the returned address and stays void.

Inside the shared body a single flag, hasTitle, decides which rules apply. It is false for null and for an empty string, so a client that leaves the title blank gets the site name as the title and the title-based tab check, exactly as the untitled method does. The only difference it sees is the returned address. I do not trim or otherwise interpret the title, because the service has no basis for guessing what a caller meant.

Creation is the simple case. With siteName "claims", the present lines call Webs.Add with "claims" as address and "claims" as title, and the new tab reads "claims". With the title "Claims Handling", the new lines pass "claims" as address and "Claims Handling" as title, the links read "Claims Handling", and the returned Url ends in "/claims". With no title the conditional yields designIteratebleWebName again, so the arguments are identical to today's.

Refreshing an existing web needs its own step, since that branch never reaches Webs.Add. There I set Title and call Update after the template attempt, and only when the title differs. It has to stand outside the try block: the empty catch swallows any failure from ApplyWebTemplate, and a web that already has its template may well fail there. Placed inside, the title could be skipped without a word. Outside, a failure to save the title reaches the caller.

Navigation is where a naive version goes wrong. The present loop compares only titles, and a tab with the same title suppresses both links. Suppose "claims" already has the title "Claims Handling" and a second portal lands at "claims1" with the same title. A title comparison would find the first portal's tab and leave the second unlinked. Once titles can be shared, the address is the only reliable identity for a link, so titled portals are matched by ServerRelativeUrl.

The opposite mistake appears when a portal is retitled. Take a web at "/claims" whose tab reads "claims", refreshed with the title "Claims Handling". Comparing titles finds no match, so a second tab is added beside the stale one. Under the new lines the tab whose Url is "/claims" is recognised, renamed and saved, and notFoundNav becomes false, so no further tab appears. The quick launch link with that address is renamed as well.

The renaming is the same work for two collections, so it goes into a small helper, RetitlePortalLinks, which also reports whether it found the portal. The quick launch result is needed separately: if the tab has been removed but the quick launch link remains, adding to both would duplicate the latter. The new condition skips the quick launch in that case. For an untitled call foundInQuickLaunch stays false, so both additions happen whenever no tab matches, as now.

If the tab exists but the quick launch link does not, I leave the quick launch as it is. That matches the present rule, where an existing tab means nothing is added, and it respects someone having taken the link out deliberately. The helper looks only at the nodes directly in each collection, which is where AddAsLast puts them. A link nested under a heading, or one pointing at a page inside the portal, is not recognised as the portal's own link.

The guard on root web templates 20 and 53 still wraps all work on the root web's links, so a portal under such a root gets its title and returns its address but gains no links. The return sits inside the using block, because the web comes from the context's site and its Url should be read before the context is released. Saving the title is a write on the same web object that UseShared is set on next; whether such writes are permitted in every service request still has to be checked on a farm, though the method already depends on them.

Tests need a real site collection. They should pin a new portal with a separate title, the returned Url, a refresh that renames the web and both links without adding any, and two portals sharing a title that each get a tab. A blank title should give the site name. For CreateProcessPortal, the checks are that address and title are equal, and that an existing tab with that title still suppresses both links. One more case should confirm that node addresses read back equal to ServerRelativeUrl, since matching depends on it.

@@ -404,6 +404,29 @@
 		#region " Process Portal Management "
 
 		/// <summary>
+		/// Gives every node that points at portalUrl the wanted title and returns whether the
+		/// collection holds such a node. Addresses are compared ignoring case, and a node that
+		/// already has the title is not saved again.
+		/// </summary>
+		private static bool RetitlePortalLinks(SPNavigationNodeCollection nodes, string portalUrl, string title)
+		{
+			bool found = false;
+			foreach (SPNavigationNode navNode in nodes)
+			{
+				if (string.Equals(navNode.Url, portalUrl, System.StringComparison.OrdinalIgnoreCase))
+				{
+					found = true;
+					if (navNode.Title != title)
+					{
+						navNode.Title = title;
+						navNode.Update();
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Creates or refreshes a subsite of the root web built from the process portal template,
 		/// then links it from the root web's navigation.
 		/// </summary>
@@ -411,6 +434,29 @@
 		public void CreateProcessPortal(string siteUrl, string siteName, bool updateIfExist)
 		{
 			CheckPermission();
+			BuildProcessPortal(siteUrl, siteName, null, updateIfExist);
+		}
+
+		/// <summary>
+		/// Same as CreateProcessPortal, but the portal and its navigation links show title instead
+		/// of the site name, and the address of the portal is returned. An existing portal that is
+		/// refreshed takes the title too. A null or empty title falls back to the site name rule.
+		/// </summary>
+		[WebMethod]
+		public string CreateTitledProcessPortal(string siteUrl, string siteName, string title, bool updateIfExist)
+		{
+			CheckPermission();
+			return BuildProcessPortal(siteUrl, siteName, title, updateIfExist);
+		}
+
+		/// <summary>
+		/// Does the work for both portal methods and returns the address of the portal web.
+		/// Without a title, a new web is titled with its name and an existing web keeps its title.
+		/// </summary>
+		private string BuildProcessPortal(string siteUrl, string siteName, string title, bool updateIfExist)
+		{
+			bool hasTitle = !string.IsNullOrEmpty(title);
+
 			using (K2SPContext sharePointContext = new K2SPContext())
 			{
 				sharePointContext.InitializeElevatedContext(siteUrl);
@@ -459,14 +505,24 @@
 						catch
 						{
 						}
+
+						// Kept outside the try above, so the title is set even when the template
+						// could not be reapplied.
+						if (hasTitle && willBeEnumedWebToNav.Title != title)
+						{
+							willBeEnumedWebToNav.Title = title;
+							willBeEnumedWebToNav.Update();
+						}
 						break;
 					}
 					else if (!(sharePointContext.Site.RootWeb.Webs[designIteratebleWebName].Exists) || updateIfExist)
 					{
-						// Url and title are both the candidate name, with an empty description, no
-						// unique permissions and no conversion of an existing folder.
+						// Url is the candidate name, and so is the title unless the caller gave
+						// one. The description is empty, with no unique permissions and no
+						// conversion of an existing folder.
+						string portalTitle = hasTitle ? title : designIteratebleWebName;
 						willBeEnumedWebToNav =
-							sharePointContext.Site.RootWeb.Webs.Add(designIteratebleWebName, designIteratebleWebName, "", lcid, "K2ProcessPortals", false, false);
+							sharePointContext.Site.RootWeb.Webs.Add(designIteratebleWebName, portalTitle, "", lcid, "K2ProcessPortals", false, false);
 
 						break;
 					}
@@ -479,23 +535,39 @@
 				willBeEnumedWebToNav.Navigation.UseShared = true;
 				if (!(sharePointContext.Site.RootWeb.WebTemplateId.Equals(20)) && !(sharePointContext.Site.RootWeb.WebTemplateId.Equals(53))) //don't add process portals url to top nav if web is my site host
 				{
-					// Matches existing tabs by title only, so a tab with the portal's title blocks
-					// adding another.
-					foreach (SPNavigationNode navNode in sharePointContext.Site.RootWeb.Navigation.TopNavigationBar)
-					{
-						if (navNode.Title == willBeEnumedWebToNav.Title)
-							notFoundNav = false;
+					bool foundInQuickLaunch = false;
+
+					if (hasTitle)
+					{
+						// Portals can share a given title, and a refreshed portal may still be
+						// linked under its old one, so its links are matched by address.
+						string portalUrl = willBeEnumedWebToNav.ServerRelativeUrl;
+						notFoundNav = !RetitlePortalLinks(sharePointContext.Site.RootWeb.Navigation.TopNavigationBar, portalUrl, title);
+						foundInQuickLaunch = RetitlePortalLinks(sharePointContext.Site.RootWeb.Navigation.QuickLaunch, portalUrl, title);
+					}
+					else
+					{
+						// Matches existing tabs by title only, so a tab with the portal's title
+						// blocks adding another.
+						foreach (SPNavigationNode navNode in sharePointContext.Site.RootWeb.Navigation.TopNavigationBar)
+						{
+							if (navNode.Title == willBeEnumedWebToNav.Title)
+								notFoundNav = false;
+						}
 					}
 
 					if (notFoundNav)
 					{
-						// The same node object is added to both the top navigation bar and the
-						// quick launch.
+						// The same node object is added to the top navigation bar and, unless a
+						// link to the portal was found there, to the quick launch.
 						SPNavigationNode node = new SPNavigationNode(willBeEnumedWebToNav.Title, willBeEnumedWebToNav.ServerRelativeUrl);
 						sharePointContext.Site.RootWeb.Navigation.TopNavigationBar.AddAsLast(node);
-                        sharePointContext.Site.RootWeb.Navigation.QuickLaunch.AddAsLast(node);
-					}
-				}
+						if (!foundInQuickLaunch)
+							sharePointContext.Site.RootWeb.Navigation.QuickLaunch.AddAsLast(node);
+					}
+				}
+
+				return willBeEnumedWebToNav.Url;
 			}
 		}
 
